The geometry helpers say how far a point lies to the side of a directed line, but not how far along it, so a point well past the end of a line can show a perfect zero offset. Staking needs both figures. We want the distance along a line given by azimuth or by two points, the perpendicular foot on a two-point line, and the way back from the two distances to coordinates. A crossing should also tell where it falls on each line. Callers need to judge, within their own tolerance, whether a position is between the ends. A two-point line without length must be refused for the foot. Existing calls keep their results.

The class fixes its convention at the top: x north, y east, azimuth clockwise from north. On that basis it answers the sideways question twice. GetPerDistanceByXYAzi takes a start point and an azimuth and returns -(x - x0)·sin(azi) + (y - y0)·cos(azi). The two-point version divides a cross product by the line length. Both are the perpendicular component of the same vector, and the component along the line is never given back.

That matters because an offset alone does not locate anything. Take a line from (0, 0) to (30, 40) and the point (60, 80). The present cross product is 30·80 - 40·60 = 0, so the offset is 0 and the point looks perfectly placed, although it lies 50 beyond the far end. Someone staking a line probably wants to see that at once, and today each caller would have to work out the projection for itself.

LineIntersect has the same gap in another form. Its summary says it crosses two infinite lines, and it computes t, the fraction along line 1, uses it for pt and then drops it. With line 1 from (0, 0) to (10, 0) and line 2 from (20, -5) to (20, 5), t comes out as 2 and the point as (20, 0) with a true result. Nothing tells the caller that this crossing lies a full length past the end of line 1.

So I want one notion, the station: signed distance from the start of a directed line, negative before it. Paired with the offset, positive to the right, it is a complete local coordinate system. I put both words in the class summary, since several members will lean on them and the sign rule should be stated once, next to the axes.

For the azimuth form I add GetAlongDistanceByXYAzi with the same parameters in the same order as its perpendicular counterpart, returning (x - x0)·cos(azi) + (y - y0)·sin(azi). The stake-road and stake-section controls already call the perpendicular one, so a twin with the same arguments is the easiest thing for them to pick up later. Next to it goes the inverse, GetXYByAlongPerDistance, which turns the two distances back into x and y. Substituting one into the other, the mixed sine and cosine terms cancel and the squares sum to one, so the pair round-trips apart from rounding. With azimuth 0, along 10 and offset 3 it moves 10 north and 3 east, which agrees with right being positive.

For the two-point form I prefer working with the unit direction rather than going through an azimuth and back through sine and cosine. It is shorter, and it makes the degenerate case explicit. Point2LineStation gives the station and the foot together, because the foot is just the start plus station times direction. For (10, 20) against the line (0, 0) to (30, 40), the present offset is (30·20 - 40·10) / 50 = 4, and the new station is 10·0.6 + 20·0.8 = 22 with the foot at (13.2, 17.6). The distance from that foot back to the point is 4, so the two answers support each other.

A line whose points coincide has no direction. The existing offset division becomes 0/0 there, which is NaN in C#. I leave that result alone, since changing it is a separate decision, but the new method should not hand out NaN coordinates. It returns false and writes nothing, the same way of refusing that LineIntersect uses for parallel lines. I test for exactly zero length rather than some small threshold, because the class has no notion of units or survey precision that would justify picking one.

For crossings I considered changing LineIntersect itself to reject points outside the segments. That would break its stated meaning: the intersection code feeds it lines whose crossing probably lies beyond the given points on purpose. Instead a longer overload also reports the station on each line, and the three-parameter form forwards to it and discards the extra values. The computation of pt is not touched, so existing callers get the same point and the same answer.

The second fraction comes from the same equation as t. Crossing the vector between the two starts with the direction of line 1 instead of line 2 gives u over the same divisor. In the example above that is (20·0 + 5·10) / 100 = 0.5, and multiplied by the length 10 the station on line 2 is 5. On line 1 the station is 20, against a length of only 10, so the caller can now tell that the crossing falls on one segment and outside the other.

Judging whether a station is between the ends belongs to the line, so MyLine gains Length and IsStationInside. The check takes a tolerance from the caller and includes both limits. Survey coordinates can be large, and a crossing meant to hit an end point exactly may miss it by rounding; a fixed tolerance buried here would be too strict for one use and too loose for another. Passing zero gives the strict test. The line has no such members so far, only its four public fields and a constructor, which stay as they are. Length goes through Geometry.Distance, so no further root formula appears.

The foot is written into a point supplied by the caller, as pt is in LineIntersect, so that object has to exist beforehand. I compute the station before touching the foot, and the foot depends only on the line and the station. Passing the same object as both point and foot is therefore safe.

Tests should pin the signs first: a point behind the start gives a negative station, and a point to the east of a northward line a positive offset. Beyond that I would cover the round trip at an oblique azimuth, the foot at (13.2, 17.6), the refusal of a zero-length line with outputs unchanged, both stations of the crossing above, and IsStationInside exactly at and just outside its limits. Comparing the two LineIntersect forms on the same lines guards the promise to existing callers.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Plane geometry on survey axes: x is north, y is east, and an azimuth runs clockwise from
     /// north in radians, so a point at distance d lies at x + d·cos(az), y + d·sin(az).
+    /// On a directed line the station is the signed distance along it from its start (negative
+    /// before the start) and the offset is the signed distance from it, positive on the right.
     /// </summary>
     public static class Geometry
     {
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// Station of (x, y) on the line through (x0, y0) with azimuth azi, measured from
+        /// (x0, y0); negative behind it.
+        /// </summary>
+        public static double GetAlongDistanceByXYAzi(double x0, double y0, double azi, double x, double y)
+        {
+            return (x - x0) * Math.Cos(azi) + (y - y0) * Math.Sin(azi);
+        }
+
+        /// <summary>
+        /// Point at the given station (along) and offset (per) of the line through (x0, y0) with
+        /// azimuth azi; the inverse of GetAlongDistanceByXYAzi and GetPerDistanceByXYAzi.
+        /// </summary>
+        public static void GetXYByAlongPerDistance(double x0, double y0, double azi, double along, double per, ref double x, ref double y)
+        {
+            x = x0 + along * Math.Cos(azi) - per * Math.Sin(azi);
+            y = y0 + along * Math.Sin(azi) + per * Math.Cos(azi);
+        }
+
+        /// <summary>
         /// From (xp, yp) goes off along the azimuth of 1→2 turned by dir·ang (dir +1 clockwise,
         /// that is towards the right).
         /// </summary>
@@ -51,6 +72,16 @@
         /// </summary>
         public static bool LineIntersect(MyLine line1, MyLine line2, ref MyPoint pt)
         {
+            double station1 = 0, station2 = 0;
+            return LineIntersect(line1, line2, ref pt, ref station1, ref station2);
+        }
+
+        /// <summary>
+        /// Same crossing, with its station on each of the lines; nothing is written when they are
+        /// parallel.
+        /// </summary>
+        public static bool LineIntersect(MyLine line1, MyLine line2, ref MyPoint pt, ref double station1, ref double station2)
+        {
             double dx1 = line1.X2 - line1.X1, dy1 = line1.Y2 - line1.Y1;
             double dx2 = line2.X2 - line2.X1, dy2 = line2.Y2 - line2.Y1;
             double det = dx1 * dy2 - dy1 * dx2;
@@ -61,6 +92,9 @@
             double t = ((line2.X1 - line1.X1) * dy2 - (line2.Y1 - line1.Y1) * dx2) / det;
             pt.X = line1.X1 + t * dx1;
             pt.Y = line1.Y1 + t * dy1;
+            double u = ((line2.X1 - line1.X1) * dy1 - (line2.Y1 - line1.Y1) * dx1) / det;
+            station1 = t * line1.Length;
+            station2 = u * line2.Length;
             return true;
         }
 
@@ -72,6 +106,24 @@
         {
             double dx = line.X2 - line.X1, dy = line.Y2 - line.Y1;
             return (dx * (pt.Y - line.Y1) - dy * (pt.X - line.X1)) / Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Station of pt on the directed line and the foot of its perpendicular, which may lie
+        /// beyond either end; false, with nothing written, when the line has no length.
+        /// </summary>
+        public static bool Point2LineStation(MyLine line, MyPoint pt, ref double station, ref MyPoint foot)
+        {
+            double length = line.Length;
+            if (length == 0)
+            {
+                return false;
+            }
+            double dx = (line.X2 - line.X1) / length, dy = (line.Y2 - line.Y1) / length;
+            station = (pt.X - line.X1) * dx + (pt.Y - line.Y1) * dy;
+            foot.X = line.X1 + station * dx;
+            foot.Y = line.Y1 + station * dy;
+            return true;
         }
     }
 
@@ -91,6 +143,9 @@
         }
     }
 
+    /// <summary>
+    /// Straight line directed from point 1 to point 2; its stations start with 0 at point 1.
+    /// </summary>
     public class MyLine
     {
         public double X1, Y1, X2, Y2;
@@ -102,6 +157,22 @@
             X2 = x2;
             Y2 = y2;
         }
+
+        /// <summary>
+        /// Distance from point 1 to point 2, which is also the station of point 2.
+        /// </summary>
+        public double Length
+        {
+            get { return Geometry.Distance(X1, Y1, X2, Y2); }
+        }
+
+        /// <summary>
+        /// True when the station lies between the two points, each end extended by tolerance.
+        /// </summary>
+        public bool IsStationInside(double station, double tolerance)
+        {
+            return station >= -tolerance && station <= Length + tolerance;
+        }
     }
 
     public class SelectPoint
